The pulse on the selected mode entry is not managed. Each refresh of the selected entry starts another looping scale tween on top of any that are already running, and it measures the shrink from whatever scale the entry has at that moment. Selecting a mode refreshes that entry twice in a row. Later refreshes can land mid-pulse, so the tweens fight and the entry creeps smaller. Hiding the list leaves the tween running.

The selected entry should have exactly one steady pulse of the same depth and timing, however often it is refreshed. The pulse should stop while the list is hidden and return when it is shown again.

RefreshSelection does two jobs. It switches m_SelectedGfx on or off, and it handles the pulse. For the selected mode it calls LeanTween.scale with a looping ping-pong. The target is transform.localScale minus 0.03 on each axis, over 0.65 seconds each way. For every other mode it cancels all tweens on the game object and sets the scale back to (1, 1, 1). Nothing records whether a pulse is already running, so the selected branch starts a new tween on every call.

This method runs more often than once per selection. ModeButtonCallback calls RefreshSelection itself, then tells the controller about the new selection and calls RefreshButtons. I know the controller's RefreshButtons walks every generated button and calls RefreshModeButton, and that method begins with RefreshSelection. So tapping a mode starts two tweens on the new entry in the same frame.

Take the simplest case, a tap on a mode at rest scale 1. The first call targets 0.97. The second call runs before LeanTween has advanced, so it also reads a scale of 1 and targets 0.97. Now two identical ping-pong tweens write the same transform. Any later refresh while the entry stays selected is worse. Suppose it lands when the pulse has reached 0.985. It computes a target of 0.955 and starts a third tween, while the older ones keep driving toward 0.97. The scale jitters between competing values, and the pulse gets deeper with each refresh. Only deselecting the entry clears this, because the else branch cancels everything on the object.

The controller probably refreshes the buttons at other times as well, for instance when the list is rebuilt or shown. I still have to check that. Either way, the double call from ModeButtonCallback is enough to show the problem. A hidden list is a separate gap. Nothing stops the tween when the entry is disabled, and the next refresh after re-enabling adds one more tween on top.

I want the pulse owned by the entry as a small piece of state. I add a bool, m_IsPulsing, set when this entry starts its pulse and cleared when it stops it. RefreshSelection keeps its public signature and its role for both callers. It computes whether this entry is selected once, sets m_SelectedGfx from that, and calls one of two private helpers, StartPulse or StopPulse.

StartPulse returns at once if m_IsPulsing is set and LeanTween.isTweening(gameObject) still reports a running tween. Checking both covers the case where something else cancelled the tween behind the entry's back; the flag alone would then keep the entry frozen. Otherwise it cancels any leftover tween and puts the scale back to Vector3.one. Then it starts the ping-pong toward Vector3.one minus the shrink amount. The target is measured from the rest scale and no longer from the current scale, which is what made the pulse creep. StopPulse holds the old else-branch behaviour, cancel and reset to one, and also clears the flag.

I considered keeping the current-scale formula and only stopping stacked tweens. That would still let a restarted pulse begin from a shrunken scale, because the entry can be mid-pulse when the tween is cancelled. A fixed rest scale matches what the deselect path already assumes, since it always resets to one. Another option is to store the scale captured when the entry is created. But the deselect path already assumes one, so that would add a second idea of "rest". I also considered keeping the tween's id and checking that single tween. Checking the game object is enough, because the entry runs no other tweens on itself.

The amount and timing move into two serialized fields under a "Selection Pulse" header. They default to 0.03 and 0.65, so entries created through AddComponent keep the exact depth and speed they have today. The difference is that the pulse is now 1 to 0.97 every time. The comment that described the pulse moves into StartPulse and names the fields. The comment on resetting the scale moves into StopPulse. Both stay true.

For visibility I add OnEnable and OnDisable. OnDisable calls StopPulse, but only when m_IsPulsing is set. Unselected entries then do no LeanTween work when the list closes or the scene unloads, and a hidden list leaves nothing running. OnEnable calls RefreshSelection, so the selected entry pulses again as soon as the list is shown. There is an ordering edge case. One caller creates entries with AddComponent, and OnEnable runs then, before InitModeButton has set m_ModeID or m_ModesSelector. So OnEnable returns early while m_ModesSelector is null. A prefab with the controller already assigned in the inspector could reach RefreshSelection before GameScene.instance exists. That is probably not how entries are built, but it is worth checking.

InitModeButton gets one extra call to StopPulse right after the controller is stored. An entry that is set up again for a different index then starts at rest scale with no stale pulse. On a fresh entry the call is harmless: the flag is already false and it only cancels nothing and sets the scale to one, which it already is.

Nothing visible to callers changes. RefreshSelection, RefreshModeButton, InitModeButton, ModeButtonCallback and the SelectedGfx property keep their signatures. The controller can still read SelectedGfx.activeInHierarchy to find the last selected button and switch off its highlight. The order in ModeButtonCallback stays as described there. The second refresh from the controller now does nothing to the pulse instead of stacking a tween. The class comment at the top changes only where it says how the selected entry pulses: it now says the pulse is kept single and stops while the list is hidden.

The same tap under the new lines goes like this. The first RefreshSelection finds no pulse, resets to 1 and starts one tween toward 0.97. The second call sees m_IsPulsing set and a tween running, and returns. A refresh at 0.985 also returns, so the entry keeps swinging between 1 and 0.97. When another mode is picked, this entry's refresh takes the StopPulse path and it lands back at exactly (1, 1, 1).

A test should select a mode and call RefreshSelection several times at different points in the pulse. After each call, exactly one tween should be running on the object, and the lowest scale over a full cycle should stay 0.97. A second test should disable and re-enable the selected entry. After disabling there should be no tween and a scale of one. After enabling there should be one pulse again. A third should check that deselecting still resets the scale to one.

@@ -3,7 +3,8 @@
  * the list; it copies the mode's name and tint colours, chooses a BEST or LEVEL score template and
  * loads the mode's icon sprites from Resources. Tapping the entry switches the game to its mode
  * and tells the controller. RefreshModeButton rewrites trophies and score from GameScene and
- * PlayerPrefs, and RefreshSelection marks and pulses the selected entry.
+ * PlayerPrefs, and RefreshSelection marks and pulses the selected entry. The selected entry keeps a
+ * single pulse however often it is refreshed, and the pulse stops while the entry is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,14 +45,44 @@
     [SerializeField]
     string m_NormalBestText;
 
+    [Header("Selection Pulse"), SerializeField]
+    float m_PulseShrink = 0.03f;
+
+    [SerializeField]
+    float m_PulseHalfPeriod = 0.65f;
+
+    /// <summary>
+    /// True while this entry owns a running pulse tween, so repeated refreshes of the selected
+    /// entry keep the one pulse instead of stacking new ones on top of it.
+    /// </summary>
+    bool m_IsPulsing;
+
     public GameObject SelectedGfx
     {
         get { return m_SelectedGfx; }
     }
 
+    void OnEnable()
+    {
+        // Entries that have not been initialised yet have no mode to compare against.
+        if (m_ModesSelector == null)
+            return;
+        RefreshSelection();
+    }
+
+    void OnDisable()
+    {
+        // A hidden list leaves no tween running; the pulse resumes from the rest scale when the
+        // list is shown again.
+        if (m_IsPulsing)
+            StopPulse();
+    }
+
     public void InitModeButton(ModeSelectController _getController, int _getID, ModeSelectBtnStruct _getModeBtnStruct, ModeType _modeType)
     {
         m_ModesSelector = _getController;
+        // An entry that is set up again must not keep the pulse of its previous mode.
+        StopPulse();
 
         //Look for GameModes list and locate mode info and pass it to Button
         GameModesController _getModes = FindObjectOfType<GameModesController>();
@@ -124,18 +155,40 @@
 
     public void RefreshSelection()
     {
-        m_SelectedGfx.SetActive(GameScene.instance.GetCurrentMode() == m_ModeID);
-        if (GameScene.instance.GetCurrentMode() == m_ModeID)
+        bool _isSelected = GameScene.instance.GetCurrentMode() == m_ModeID;
+        m_SelectedGfx.SetActive(_isSelected);
+        if (_isSelected)
         {
-            // The selected entry pulses between its scale and 0.03 smaller, 0.65 seconds each way,
-            // until the tween is cancelled.
-            LeanTween.scale(gameObject, transform.localScale - new Vector3(0.03f, 0.03f, 0.03f), 0.65f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+            StartPulse();
         }
         else
         {
-            // Stops any pulse and resets the scale so a deselected entry returns to normal size.
-            LeanTween.cancel(gameObject);
-            transform.localScale = new Vector3(1, 1, 1);
+            StopPulse();
         }
     }
+
+    void StartPulse()
+    {
+        // Refreshing an entry that already pulses keeps the running tween, so the depth of the
+        // pulse never grows with the number of refreshes.
+        if (m_IsPulsing && LeanTween.isTweening(gameObject))
+            return;
+
+        // The pulse always starts from the rest scale; measuring it from the current scale would
+        // shrink the entry a little further each time it restarts mid-pulse.
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+        // The selected entry pulses between its rest scale and m_PulseShrink smaller,
+        // m_PulseHalfPeriod seconds each way, until the pulse is stopped.
+        LeanTween.scale(gameObject, Vector3.one - new Vector3(m_PulseShrink, m_PulseShrink, m_PulseShrink), m_PulseHalfPeriod).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+        m_IsPulsing = true;
+    }
+
+    void StopPulse()
+    {
+        // Stops any pulse and resets the scale so a deselected entry returns to normal size.
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+        m_IsPulsing = false;
+    }
 }
